When a catalog import runs with overwrite on, a node entry relation element that leaves out SortOrder still resets the sort order of the stored link, so a partial file quietly loses the merchandisers' ordering. An omitted SortOrder should leave the stored value alone, just as an omitted IsPrimary already does. A SortOrder that is given, including 0, must still be applied.

In the overwrite branch the stored relation is imported into workingDto and then adjusted from row, which holds the values parsed from the element. The two adjustable fields are treated differently. IsPrimary is copied only under isPrimaryElementExists, while SortOrder is copied every time. If the element has no SortOrder, row can only be carrying a fallback, probably 0, and that fallback replaces a real stored number. The cause is that by this point "not given" and "given as 0" look the same in row.

Take a stored link with SortOrder 40 and IsPrimary true, and an element that names only the entry and the node. Under the present lines updatedRow keeps IsPrimary true but its SortOrder becomes the fallback, so 40 turns into 0. Under the new lines neither field is copied and the row stays at 40 and true. If the element says SortOrder 0 explicitly, both the present and the new lines store 0, which is right because the file asked for it.

I can't decide this from the value in row, for instance by ignoring zeros, because 0 is a legitimate position and could then never be imported over something else. The question has to be put to the element itself, using Get and a null comparison. I put both fields in one small helper, CopyGivenValues, so that the rule "only what the element holds is taken over" is stated once and the two fields can't drift apart again. The IsPrimary condition there should match the presence test behind isPrimaryElementExists, so that field should behave as it does today. I prefer not to add a setting to the import context: overwrite keeps its meaning for every value that is present, and a file that spells out SortOrder gets the same result as now.

A few edges matter. An element that is present but empty probably comes back from Get as an empty string, not null, so it counts as given and the fallback is applied; that matches how an empty IsPrimary would be judged. When neither field is given, updatedRow is left as it was imported, and since Save only writes when HasChanges is true, such a row alone should cause no write. The check on updatedRow.IsPrimary that follows still reads the final value, whether stored or imported. One difference is visible to whoever runs imports: anyone who omitted SortOrder in order to reset it now has to write 0. New relations don't pass through this branch, so they aren't affected.

Tests should pin down the overwrite branch with a stored SortOrder of 40: omitted keeps 40, an explicit 0 gives 0, and an explicit 7 gives 7. One more case should give SortOrder without IsPrimary on a primary link and confirm that the flag survives, and its mirror should give IsPrimary without SortOrder and confirm that 40 survives.

@@ -141,15 +141,11 @@
                     else if (_context.Overwrite)
                     {
                         // The stored row is imported first and then modified, so the DataSet sees
-                        // an update of an existing record, not an insert. Only SortOrder and an
-                        // explicit IsPrimary are taken from the file.
+                        // an update of an existing record, not an insert. Only an explicit
+                        // SortOrder and an explicit IsPrimary are taken from the file.
                         workingDto.NodeEntryRelation.ImportRow(preexistingNodeEntryRelation);
                         CatalogRelationDto.NodeEntryRelationRow updatedRow = workingDto.NodeEntryRelation[workingDto.NodeEntryRelation.Count - 1];
-                        updatedRow.CopyFrom(CatalogRelationDto.NodeEntryRelationRow.Properties.SortOrder, row);
-                        if (isPrimaryElementExists)
-                        {
-                            updatedRow.CopyFrom(CatalogRelationDto.NodeEntryRelationRow.Properties.IsPrimary, row);
-                        }
+                        CopyGivenValues(xNodeEntryRelation, row, updatedRow);
 
                         if (updatedRow.IsPrimary)
                         {
@@ -187,6 +183,27 @@
 
             _context.ProgressManager.OnEvent($"Imported node entry relations: {count}", ImportSteps.StartImportNodeEntryRelations);
             _context.ProgressManager.OnEvent("Finished importing node entry relations", ImportSteps.EndImportNodeEntryRelations);
+        }
+
+        /// <summary>
+        /// Copies SortOrder and IsPrimary from the imported row to the stored row, but only where the
+        /// element holds them. A value that is left out of the file keeps what is stored.
+        /// </summary>
+        private static void CopyGivenValues(
+            XElement xNodeEntryRelation,
+            CatalogRelationDto.NodeEntryRelationRow importedRow,
+            CatalogRelationDto.NodeEntryRelationRow storedRow)
+        {
+            // The presence of the element is tested, not its value, so an explicit 0 or false is still applied.
+            if (xNodeEntryRelation.Get("SortOrder") != null)
+            {
+                storedRow.CopyFrom(CatalogRelationDto.NodeEntryRelationRow.Properties.SortOrder, importedRow);
+            }
+
+            if (xNodeEntryRelation.Get("IsPrimary") != null)
+            {
+                storedRow.CopyFrom(CatalogRelationDto.NodeEntryRelationRow.Properties.IsPrimary, importedRow);
+            }
         }
 
         private void Save(CatalogRelationDto workingDto)
